When a bridge is toggled again while its boards are still moving, the new move always takes the full Duration, however little ground is left. Two quick toggles in the same frame leave the boards sitting still for the full Duration with the moving sound playing. A reversal that comes shortly after a move starts crawls back over a short distance. Reversals should take only the share of Duration that the remaining travel needs. A full open or close should keep its current timing, and instant jumps on start and checkpoint load should stay instant.

Today GoTo takes its duration straight from Duration, or zero when the move is instant. It then tweens three things over that time: the tiled sprite widths, the board end positions and the end collider's size and center. When a move starts while another is still running, isTweening is true. The running tweens are killed, the ease switches to easeInOut, and the new tweens start from whatever values the killed ones had reached. The start point changes, but the duration does not. Every non-instant move lasts Duration seconds, whether it covers the whole span or only a sliver of it.

That is wrong as soon as Execute arrives mid-move. Take boards at local x -200 and 200 on a two-sided bridge, with contact points at 10 and 10. The closed extension is 400 / 2 - 10 = 190. Say the bridge starts closing from 0 and is toggled back when the left sprite's width has reached 57. The reversal tweens from 57 back to 0 over the full 2 seconds, so the boards move about a third as fast as a normal open. The worse case is two Execute calls in the same frame. The first sets a target of 190, but nothing has moved yet. The second reverses to 0 from 0 and still runs a 2-second tween that goes nowhere, with MovingSound playing throughout. Only after that does StopSound play and State get published.

I want the duration to scale with the remaining travel. The full travel is the closed extension, because the boards always move between 0 and that value. The share of Duration a move needs is the distance between the current width and the target, divided by the closed extension. With that rule, the reversal from 57 takes 2 × 57 / 190 = 0.6 seconds. The same-frame double toggle takes 0 seconds, so its onComplete fires right away, swaps the sounds and publishes State. A normal toggle from a fully reached state covers the whole span, so its share is 1 and it keeps exactly Duration.

To read the current position I use the left tiled sprite's dimensions.x. The left sprite is in the tweened list in every mode, one-sided or not, and its width is the same value the edge position and the collider size are tweened to. It is therefore the natural measure of how far the boards reach now. I read it before KillAllTweens runs. That makes no difference, since killing a tween leaves the properties where they are.

For this I need the closed extension even when the target is Opened. Today that figure is computed only inside the Closed branch, and Opened leaves maxPosition at 0. I am moving the computation into its own method, ClosedExtension. It keeps the same steps and the same worked example in its comment: the absolute distance between the boards, halved unless the bridge is one-sided, minus the contact offset, which is averaged across both boards or taken from the left board alone when one-sided. GoTo then sets maxPosition to that extension for Closed and to 0 otherwise. This gives the same targets as today in both states, and the scratch variables contactPointX and distance leave GoTo.

The scaling itself goes into a small TravelDuration method. It takes the start, the target and the full extension, and returns Duration times the clamped share. I clamp the share to the range 0 to 1 with Mathf.Clamp01. The sprite can start wider than the closed extension, because its authored width is whatever the scene has before Start makes the first instant GoTo. A share above 1 would stretch a move past Duration, which nobody expects from a field documented as the time of a move.

The extension can also come out negative. That happens if the contact offset exceeds half the gap, which is a misbuilt bridge, but the formula allows it. So the full travel is the absolute value of the extension, and the share uses the absolute difference between target and start. If the full travel is zero, within Mathf.Epsilon, there is no meaningful share. In that case I return the full Duration, so such a degenerate bridge behaves exactly as it does today rather than dividing by zero.

Instant moves skip the calculation entirely. The instant branch still yields 0, so the instant jump in Start and the one in LoadState are unchanged. LoadState already stops the moving sound and kills the tweens before it jumps. Sounds, the ease choice and the onComplete callback stay as they are. A fast reversal still plays MovingSound and then StopSound, and a zero-length reversal plays both almost at once. That seems right: the boards did stop, even if they never really got going.

I considered a different approach: keep the full Duration but restart from the target side with a reversed tween, as if time were running backwards. That would need the elapsed time of the killed tween. The file drives tweens only through To and KillAllTweens, so the elapsed time is not available. The width is already on the sprite, so measuring distance is simpler and needs nothing new from the library. I also considered scaling the duration only when isTweening is true. But the distance rule gives a share of 1 for every move that starts from a resting end, so a separate branch would add nothing and would miss the case where a previous tween has just finished at a non-end value.

Checkpoints are unaffected. SaveState still records currentState, or StartingState when cpIgnore is set, and currentState is still assigned before any tweening. The published State still arrives through onComplete, only sooner when a reversal is short. Nothing about Execute's handling of "@ignoreCheckpoint" changes. The calls I know of still compile and behave the same: Execute with null data or with an ignore flag, and setting StartingState and IsOneSided before use.

The header comment and the Duration field should say what Duration now means. Duration is the time of a full open or close, and a move that starts part-way through takes the matching share of it. I am adding a short summary to the field and a sentence to the file header. I am also extending the comment at the reversal branch, since it describes what reversal does and would otherwise leave out the new timing.

One-sided bridges need no extra handling. ClosedExtension already returns the full gap minus the left contact offset in that mode, and the left sprite is the one measured, so the share works the same way. The right board was collapsed in Start and is not tweened.

A test should cover four cases. A full toggle from rest should keep Duration. Two Execute calls in quick succession should finish almost at once, with State published as the starting state. A reversal partway through closing should finish in the proportion of Duration that the sprite width implies. A bridge whose boards share a position should not throw and should keep the old duration. For a one-sided bridge with boards at -200 and 200 and a left contact at 10, the full extension is 390, so reversing at a width of 39 should take 0.2 seconds with the default Duration of 2.

@@ -3,7 +3,8 @@
  * tweens three things together: the tiled sprite width, the board end position and the end
  * collider's size and center. Execute toggles the bridge as a command. A checkpoint save records
  * the current state, or StartingState when the last command asked to ignore checkpoints, and a
- * load jumps back to that state at once.
+ * load jumps back to that state at once. A move that starts part-way through, such as a toggle
+ * that reverses a running move, takes only the share of Duration that its remaining travel needs.
  */
 using System.Collections.Generic;
 using Greensock.Core;
@@ -19,6 +20,9 @@
     protected static readonly Greensock.Easing.Ease easeOut = Greensock.Easing.Quad.easeOut;
     protected static readonly Greensock.Easing.Ease easeInOut = Greensock.Easing.Quad.easeInOut;
 
+    /// <summary>
+    /// Seconds for a full open or close. A move that starts part-way takes the matching share.
+    /// </summary>
     [Range(0, 5)]
     public float Duration = 2;
     public BridgeStates StartingState;
@@ -95,32 +99,37 @@
         GoTo(cpState, true);
     }
 
+    /// <summary>
+    /// How far each board extends when the bridge is closed.
+    /// </summary>
+    protected float ClosedExtension()
+    {
+        // Each board extends to the meeting point less its contact offset. For example, boards at
+        // x -200 and 200 give 400, halved to 200 for two boards. Contact points at 10 and 10 then
+        // give an extension of 190.
+        float rightBoardX = rightBoard.transform.localPosition.x;
+        float leftBoardX = leftBoard.transform.localPosition.x;
+        float gap = Mathf.Abs(rightBoardX - leftBoardX);
+        float distance = IsOneSided ? gap : gap / 2;
+        float contactPointX = IsOneSided ? leftBoardContactPoint.localPosition.x : (leftBoardContactPoint.localPosition.x + rightBoardContactPoint.localPosition.x) / 2;
+        return distance - contactPointX;
+    }
+
     protected void GoTo(BridgeStates stop, bool instant = false)
     {
-        double duration = instant ? 0 : Duration;
-
-        float contactPointX = 0;
-        float distance = 0;
-        float maxPosition = 0;
-        // When closing, each board extends to the meeting point less its contact offset. For
-        // example, boards at x -200 and 200 give 400, halved to 200 for two boards. Contact points
-        // at 10 and 10 then give an extension of 190. Opened leaves maxPosition at 0, so the
-        // boards retract fully.
-        if (stop == BridgeStates.Closed)
-        {
-            float rightBoardX = rightBoard.transform.localPosition.x;
-            float leftBoardX = leftBoard.transform.localPosition.x;
-            maxPosition = Mathf.Abs(rightBoardX - leftBoardX);
-            distance = IsOneSided ? maxPosition : maxPosition / 2;
-            contactPointX = IsOneSided ? leftBoardContactPoint.localPosition.x : (leftBoardContactPoint.localPosition.x + rightBoardContactPoint.localPosition.x) / 2;
-            maxPosition = distance - contactPointX;
-        }
+        // When closing, the boards extend to the closed extension. Opened leaves maxPosition at
+        // 0, so the boards retract fully.
+        float fullExtension = ClosedExtension();
+        float maxPosition = stop == BridgeStates.Closed ? fullExtension : 0;
+        // The left sprite is tweened in every mode, so its width is how far the boards reach now.
+        float currentPosition = leftBoardTiledSprite.dimensions.x;
+        double duration = instant ? 0 : TravelDuration(currentPosition, maxPosition, fullExtension);
 
         currentState = stop;
 
         Greensock.Easing.Ease ease = easeOut;
         // Reversing mid-move kills the running tweens and restarts with ease-in-out from the
-        // current values.
+        // current values, taking only the time that the remaining travel needs.
         if (isTweening)
         {
             ease = easeInOut;
@@ -179,6 +188,21 @@
         );
     }
 
+    /// <summary>
+    /// The share of Duration needed to move the boards from one extension to another, where
+    /// fullExtension is the travel of a whole open or close.
+    /// </summary>
+    protected double TravelDuration(float from, float to, float fullExtension)
+    {
+        float fullTravel = Mathf.Abs(fullExtension);
+        // A bridge with nothing to cross has no share to take, so it keeps the full Duration.
+        if (fullTravel <= Mathf.Epsilon) return Duration;
+        // For example, with a full travel of 190, going from 57 back to 0 takes 57 / 190 of
+        // Duration. A sprite authored wider than the full travel never stretches past Duration.
+        float share = Mathf.Clamp01(Mathf.Abs(to - from) / fullTravel);
+        return Duration * share;
+    }
+
     protected void GoToNext(bool instant = false)
     {
         // For example, Closed (0) gives 1, which is Opened, and Opened (1) gives 0, which is
